The half-time panel tracks its steps with bare numbers. Each step repeats its own deadline, on/off switches and countdown code, so changing a step's length or adding one means touching several distant spots that must agree. The copies have already drifted: the manager message step fills its countdown before it appears, but the buff result step can show a stale number on its first frame. Please make the step sequence readable and handled in one way, with the result countdown correct as soon as it shows. Step lengths, click-to-skip, animations and the second-half start should stay as they are.

The panel is a small state machine, but nothing in it says so. currentStep is an int that takes the values 1 to 4, and Update, OpenStep3 and ClickStep3StartSecondHalfButton each compare it with literals. To learn that 4 means closing, a reader has to go back to the comment on the field. The guards written as currentStep >= 3 and currentStep >= 4 also depend on the numbers being in running order, and that is not stated where a new step would be added.

The second problem is repetition. Opening a step always means the same things: record the step, compute an absolute deadline from Time.time, and switch four objects on or off. OpenStep1, OpenStep2 and OpenStep3 each write this out by hand, and WaitStep3 writes the four switches once more to hide everything. The lengths 2.0, 10.99 and 5.99 sit inside those methods, the last one through a local variable.

The repetition has already produced a difference that a player can see. OpenStep2 calls Update directly so that the countdown label is filled before the step becomes visible. OpenStep3 has no such call. When the message step runs out, Update takes the expired branch, calls OpenStep3 and finishes without reaching the countdown code. The result step is therefore drawn once with whatever text its label already holds.

Take a message step that expires at Time.time 200.0. Today OpenStep3 sets the deadline to 205.99 and activates step3Obj, and step3CountDownLabel is not written in that call. If the next frame comes at 200.02, the difference is 5.97 and the label becomes 5. With the countdown filled as part of beginning a step, the label is 5 at 200.0 already, before the object is switched on. A single frame is short, but the message step goes out of its way to avoid exactly this.

Copying the direct Update call into OpenStep3 would be the smallest cure, but I don't want to spread that trick. OpenStep2 is itself called from Update, so the call is re-entrant, and it is only safe because the step and the deadline have just been changed. Consider a click during the intro at Time.time 50.0. OpenStep2 sets the deadline to 60.99, the nested Update writes 10, and when control returns, the separate check for step 2 is now true and writes 10 again. The result is right, but it takes effort to see why.

So I separate refreshing the countdown from the per-frame logic. One method looks at the current step and writes the matching label, and both Update and the start of a step use it. In the same click example, the label gets 10 once, from the start of the step, and Update does nothing more in that pass because the skip and the refresh are alternatives.

For the steps themselves I use a private enum whose members are listed in running order. Enum values of the same type compare with >=, so both guards keep their meaning: OpenStep3 still refuses once the result or closing step is reached, and the start button still refuses once closing has begun. A set of integer constants would name the values too, but the field could still hold any number and its type would tell the reader nothing.

I considered going further and describing each step as an object with a length, a panel, a label and a follow-up action. For three timed steps that is more machinery than the problem needs. The steps also differ in the middle, since the message step picks texts from the score and the result step reads the buff. Small shared helpers around that specific work remove the repetition and leave the existing OpenStep methods as the places where each step's own content lives.

The helpers are deliberately two and not one. Beginning a step sets currentStep, the deadline and the countdown, and it happens first. Switching the objects happens after the labels are filled, as it does now. If both were folded into one call at the end, a failure while preparing the result texts would leave the panel in the message step with an expired deadline, and Update would try again every frame. Recording the step first keeps today's behaviour, where the timer can still move on.

Update becomes three alternatives once a deadline is set: the deadline has passed, the intro is being skipped by a click, or the countdown needs refreshing. I keep the strict comparison stepWaitTime < Time.time. At exact equality the step is therefore still running and the countdown shows 0, as before. Moving on after expiry gets its own method with one case per timed step, and the result step still ends by going through the start button handler.

Closing needs some care because it has no deadline of its own. If the player presses the start button at 203.0, stepWaitTime is still 205.99. Today none of the branches in Update match 4, so nothing happens before or after that time. The new switches have no case for closing either, so the countdown stays where it was and the expiry moves nothing. The closing coroutine remains the only thing that finishes the panel.

Hiding everything after the closing animation uses the same object switch with the value that stands for no step. That call only affects visibility. I leave currentStep at closing afterwards, because resetting it would reopen the guard in the start button handler for any late call. Only OpenStep1, which OpenPanel runs, puts the sequence back to its beginning.

From outside, nothing should need attention. The minimap play code opens the panel through OpenPanel and also uses the static GetHalfTimeBuffText, and I touch neither signature. The click handlers keep their names, since the prefab's buttons probably find them by name. The enum and the field are private, so no serialized value should be involved, and the public references to objects and labels stay as they are.

A test should pin down the timing first: the message step opens showing 10, the result step opens showing 5 in the same frame, and the steps end after 2.0, 10.99 and 5.99 seconds of scaled time. It should then check that exactly one step object is active in each timed step, and that all of them and the background are off after closing. Last, it should call OpenStep3 and the start button handler twice each and confirm that the second call neither moves the deadline nor starts the closing again.

@@ -13,10 +13,23 @@
 public class HalfTimeBuffPanel : MonoBehaviour
 {
     /// <summary>
-    /// 1–3 while the panel is shown and 4 once closing; the guards in OpenStep3 and
-    /// ClickStep3StartSecondHalfButton use it to stop a step from running twice.
-    /// </summary>
-    int currentStep;
+    /// The steps of the half-time sequence in running order. The guards compare them with >=, so a
+    /// new step has to be listed where it runs. None means that no step has been opened.
+    /// </summary>
+    enum Step
+    {
+        None,
+        Intro,
+        Message,
+        Result,
+        Closing
+    }
+
+    /// <summary>
+    /// Intro to Result while the panel is shown and Closing from then on; the guards in OpenStep3
+    /// and ClickStep3StartSecondHalfButton use it to stop a step from running twice.
+    /// </summary>
+    Step currentStep = Step.None;
     public TacticsDockPanel tacticsDockPanel;
     public Animator animator;
     public ManagerBody step1ManagerBody;
@@ -51,6 +64,14 @@
     /// The time scale in effect before OpenPanel; WaitStep3 restores it when no buff was granted.
     /// </summary>
     float saveTimeScale = 1.0f;
+    /// <summary>
+    /// Lengths of the timed steps in scaled seconds. The countdown is truncated, so the .99 makes
+    /// it start at 10 and at 5. Example: a message step opened at Time.time 100.0 ends at 110.99
+    /// and counts from 10 to 0.
+    /// </summary>
+    const float introStepTime = 2.0f;
+    const float messageStepTime = 10.99f;
+    const float resultStepTime = 5.99f;
 
     void Start()
     {
@@ -84,51 +105,83 @@
 
     void Update()
     {
-        if (stepWaitTime >= 0.0f)
-        {
-            // When the deadline passes, the next step opens; step 3 expiring starts the closing
-            // sequence as if the start button had been pressed.
-            if (stepWaitTime < Time.time)
-            {
-                if (currentStep == 1)
-                {
-                    OpenStep2();
-                }
-                else if (currentStep == 2)
-                {
-                    OpenStep3();
-                }
-                else if (currentStep == 3)
-                {
-                    ClickStep3StartSecondHalfButton();
-                }
-            }
-            else
-            {
-                if (currentStep == 1)
-                {
-                    // During step 1, releasing the primary mouse button skips straight to step 2.
-                    if (Input.GetMouseButtonUp(0))
-                    {// 어떤버튼이든 누르면
-                        OpenStep2();
-                    }
-                }
-                if (currentStep == 2)
-                {
-                    // The countdown is truncated, so with 10.99 s the label shows 10 at once and 0
-                    // during the last second before expiry.
-                    float t = stepWaitTime - Time.time;
-                    int c = (int)t;
-                    step2CountDownLabel.text = c.ToString();
-                }
-                else if (currentStep == 3)
-                {
-                    float t = stepWaitTime - Time.time;
-                    int c = (int)t;
-                    step3CountDownLabel.text = c.ToString();
-                }
-            }
-        }
+        if (stepWaitTime < 0.0f)
+            return;
+
+        if (stepWaitTime < Time.time)
+        {
+            AdvanceStep();
+        }
+        else if (currentStep == Step.Intro && Input.GetMouseButtonUp(0)) // 어떤버튼이든 누르면
+        {
+            // During the intro, releasing the primary mouse button skips straight to the message.
+            OpenStep2();
+        }
+        else
+        {
+            RefreshCountDownLabel();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from a timed step whose deadline has passed. Closing has no case here, because
+    /// WaitStep3 finishes it.
+    /// </summary>
+    void AdvanceStep()
+    {
+        switch (currentStep)
+        {
+            case Step.Intro:
+                OpenStep2();
+                break;
+            case Step.Message:
+                OpenStep3();
+                break;
+            case Step.Result:
+                // Expiring starts the closing sequence as if the start button had been pressed.
+                ClickStep3StartSecondHalfButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes step the current one, sets its deadline and fills its countdown label, so that the
+    /// label is right before the step becomes visible.
+    /// </summary>
+    void BeginStep(Step step, float stepTime)
+    {
+        currentStep = step;
+        stepWaitTime = Time.time + stepTime;
+        RefreshCountDownLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds to the label of the current step, if it has one. The
+    /// value is truncated, so the label shows 0 during the last second before expiry.
+    /// </summary>
+    void RefreshCountDownLabel()
+    {
+        int c = (int)(stepWaitTime - Time.time);
+        switch (currentStep)
+        {
+            case Step.Message:
+                step2CountDownLabel.text = c.ToString();
+                break;
+            case Step.Result:
+                step3CountDownLabel.text = c.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the background and the object of the given step only; Step.None hides everything.
+    /// </summary>
+    void ShowStepObjects(Step step)
+    {
+        backgroundObj.SetActive(step != Step.None);
+        step1Obj.SetActive(step == Step.Intro);
+        step2Obj.SetActive(step == Step.Message);
+        step3Obj.SetActive(step == Step.Result);
     }
 
     public void OpenPanel()
@@ -153,12 +206,8 @@
 
     void OpenStep1()
     {
-        currentStep = 1;
-        stepWaitTime = Time.time + 2.0f;
-        backgroundObj.SetActive(true);
-        step1Obj.SetActive(true);
-        step2Obj.SetActive(false);
-        step3Obj.SetActive(false);
+        BeginStep(Step.Intro, introStepTime);
+        ShowStepObjects(Step.Intro);
 
         animator.Play("HalfTimeBuffPanel_01");
         // The coroutine waits for the length of the state read right after Play.
@@ -179,10 +228,7 @@
 
     void OpenStep2()
     {
-        currentStep = 2;
-        // Example: opened at Time.time 100.0, the step ends at 110.99 and the countdown runs from
-        // 10 to 0.
-        stepWaitTime = Time.time + 10.99f;
+        BeginStep(Step.Message, messageStepTime);
         // A lead picks the win texts, an equal score picks the draw texts, and anything else picks
         // the lose texts.
         if (GameManager.Instance.myTeamScore.v > GameManager.Instance.enemyTeamScore.v) // 현재 우리팀이 이기고 있는 상황
@@ -201,13 +247,7 @@
             step2ReproveLabel.text = loseReproveText[Random.Range(0, 3)];
         }
 
-        // Calling Update directly fills the countdown label before the step becomes visible,
-        // instead of a frame later.
-        Update();
-        backgroundObj.SetActive(true);
-        step1Obj.SetActive(false);
-        step2Obj.SetActive(true);
-        step3Obj.SetActive(false);
+        ShowStepObjects(Step.Message);
         animator.Play("HalfTimeBuffPanel_03");
     }
 
@@ -215,13 +255,9 @@
     {
         // Both the timer and the two step 2 buttons lead here, so the guard stops a second call
         // from restarting step 3.
-        if (currentStep >= 3)
+        if (currentStep >= Step.Result)
             return;
-        currentStep = 3;
-
-        // 5.99 seconds makes the truncated countdown start at 5.
-        float time = 5.99f;
-        stepWaitTime = Time.time + time;
+        BeginStep(Step.Result, resultStepTime);
 
         int halfTimeBuffType = GameManager.Instance.battleModeHalfTimeBuffType;
         float halfTimeBuffValue = GameManager.Instance.battleModeHalfTimeBuffValue;
@@ -239,10 +275,7 @@
             step3BuffLabel.text = GetHalfTimeBuffText(halfTimeBuffType, (int)halfTimeBuffValue) + " " + GameManager.Instance.GetLocalizationSystemTxt(1821);
         }
 
-        backgroundObj.SetActive(true);
-        step1Obj.SetActive(false);
-        step2Obj.SetActive(false);
-        step3Obj.SetActive(true);
+        ShowStepObjects(Step.Result);
 
         if (halfTimeBuffType == (int)GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_NONE_BUFF)
         {
@@ -296,10 +329,10 @@
     void ClickStep3StartSecondHalfButton()
     {
         // The timer or the button can trigger closing, and this guard makes it run only once.
-        if (currentStep >= 4)
+        if (currentStep >= Step.Closing)
             return;
 
-        currentStep = 4;
+        currentStep = Step.Closing;
         if (GameManager.Instance.battleModeHalfTimeBuffType == (int)GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_NONE_BUFF)
         {
             animator.Play("HalfTimeBuffPanel_05_fail");
@@ -323,10 +356,8 @@
     IEnumerator WaitStep3(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        backgroundObj.SetActive(false);
-        step1Obj.SetActive(false);
-        step2Obj.SetActive(false);
-        step3Obj.SetActive(false);
+        // Only the objects are hidden; currentStep stays at Closing, so a late click is still ignored.
+        ShowStepObjects(Step.None);
         if (GameManager.Instance.battleModeHalfTimeBuffType == (int)GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_NONE_BUFF)
         {
             Time.timeScale = saveTimeScale;
